To<T> never returns a value for most nullable types. Asking for int?, long?, decimal? or DateTime? gives null even when the text is perfectly good, so "1250" read as int? is indistinguishable from an empty field. Only Guid? and bool? work today.

A nullable type should read text exactly as its plain counterpart does, and give null when the text is empty, is the all-zero Guid, or cannot be converted. Results for plain types, Guid? and bool? must stay as they are. Screens with optional numbers or dates would otherwise silently lose input.

To<T> picks its conversion by comparing typeof(T) with a handful of concrete types. Guid? and bool? each have a branch of their own, but no other nullable type does. An int? therefore fails the check for long or int, since typeof(int?) is neither of them, and drops through to the general conversion at the end, which calls Convert.ChangeType(str, typeof(T), ...) with the nullable type itself as the target.

That call cannot succeed. Convert.ChangeType does not know how to turn a string into a Nullable<T>; it throws InvalidCastException whatever the text says. The method's summary states that any exception falls to the final catch, where nullable types get null. So the failure is swallowed, and the caller sees a null that looks like a legitimate "nothing entered" answer. This is worse than an exception, because nothing tells the caller that a good value has been thrown away.

Take "1250" with int?. Under the present lines the long or int test is false, the last conversion throws, and the result is null. With "1,250" it is the same story: the code that strips thousands separators sits inside the branch that int? never enters. With int as the type argument, both texts give 1250. What I want is for int? to give 1250 for both as well, and null only where there is really no number.

The root of it is that the method asks about T where it should ask about the type that T wraps. Nullable.GetUnderlyingType answers that: int for int?, and null for anything that is not nullable. I compute it once at the top, derive a targetType that is either the wrapped type or T itself, and let the checks and conversions use targetType. The cast back to T is safe, because a boxed int unboxes to int? just as well as to int. The existing Guid? branch already relies on this when it converts to Guid and casts to T.

The alternative the code suggests is to go on as it has begun and write one more branch per nullable type. I don't want that. It would need copies for int?, long?, decimal?, DateTime? and so on, each free to drift from its plain twin, and the next type somebody asks for would silently return null again. The bool and bool? branches already show the cost: the same list of accepted words stands there twice.

Null-like input has to be settled before any of the type branches. Today the nullable cases get null for empty text in a roundabout way, by asking Convert for null as a value type or for "0" as a nullable type and letting the exception do the work. Once conversions go to the wrapped type, that accident stops: empty text with int? would reach the conversion of "0" and come back as 0. So a nullable T with empty text or the all-zero Guid text returns default(T) straight away. The result is the same null as before, but now it is deliberate and no longer costs a thrown exception.

With that early return in place, the two dedicated nullable branches have nothing left to say. Guid? with real text does what Guid does, namely new Guid(str), and bad text still throws and ends as null. Its all-zero text has already returned null, while plain Guid keeps giving Guid.Empty. For bool?, the remaining steps are the same as for bool: try Convert, then compare the lowercased text against the word list, with false for anything unmatched. So "yes" is still true and "abc" is still false for bool?, odd as the latter may look beside the new int? behaviour. Changing that is a separate question, and callers may depend on it.

The integer branch needs one more correction. When long.TryParse fails, the present line converts 0 to T, which is right for int and long. For int? it would turn "abc" into 0, and a caller could no longer tell unreadable text from a typed zero. Returning default(T) covers both: it is 0 for the plain types and null for the nullable ones. Text such as "12.5" also fails that parse, so it stays 0 for int and is null for int?.

Overflow works out without extra handling. For "3000000000" the long parse succeeds, the conversion to int throws, and the catch described in the summary supplies 0 for int and null for int?. As long? the same text fits and comes back as its value. The comment there mentions only 0, so it has to name both outcomes.

The general conversion at the end now also serves decimal?, DateTime? and the other wrapped types, with the same fa-IR provider as their plain counterparts. I leave the culture handling alone on purpose. If some text is unreadable for decimal under that provider, it is equally unreadable for decimal?, which then gives null instead of 0. For types that aren't nullable, targetType is typeof(T), so every comparison and conversion there is what it was. Nullable enums gain nothing, because Convert doesn't turn text into an enum either, and they remain null.

The visible change for callers is limited to nullable types other than Guid? and bool?: good text now yields a value where it used to yield null. Code that has come to treat such a result as always null would behave differently, though it is probably rare, since asking for a nullable type only makes sense if a value can come back. The tests I know of for this class exercise StringDateTimeToLong and DeepClone1Level, and neither touches this method.

Tests should pin down int? with "1250" and "1,250" giving 1250, "0" giving 0 and not null, and "abc", empty text, null and "3000000000" giving null. A long? and a decimal? case with plain digits show that the rule isn't special to int. Beside them, Guid? with valid, all-zero and malformed text, and bool? with "yes", "abc" and empty text, guard the two merged branches. A few plain int cases, including "abc" giving 0, hold the old defaults in place.

@@ -442,31 +442,38 @@
             return ToCurency(str, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator);
         }
         /// <summary>
-        /// Tries the type cases in order: Guid?, Guid, bool, bool?, then an empty-text default,
-        /// then long or int, then everything else. Any exception falls to the final catch, where
-        /// value types get their default (0, false, Guid.Empty) and nullable types get null.
+        /// A nullable type gives null for empty text and otherwise converts as the type it wraps,
+        /// so int? reads text the way int does. The type cases are tried in order: Guid, bool,
+        /// then an empty-text default, then long or int, then everything else. Any exception
+        /// falls to the final catch, where value types get their default (0, false, Guid.Empty)
+        /// and nullable types get null.
         /// </summary>
         public static T To<T>(this string str)
         {
             try
             {
-                if (typeof(T) == typeof(Guid?))
-                {
+                // Convert cannot target a Nullable<T>, so int? is converted as int and the result
+                // is cast back. nullableType is null when T is not nullable.
+                Type nullableType = Nullable.GetUnderlyingType(typeof(T));
+                Type targetType = nullableType ?? typeof(T);
+
+                if (nullableType != null && (string.IsNullOrEmpty(str) || str == Guid.Empty.ToString()))
+                {
+                    // Null-like input is null for every nullable type and never reaches the
+                    // defaults of the plain types below.
+                    return default(T);
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    // For a plain Guid, empty text and the all-zero Guid text both give Guid.Empty;
+                    // other text must be a valid Guid, or the catch returns the default.
                     return string.IsNullOrEmpty(str) || str == Guid.Empty.ToString()
-                        ? (T)Convert.ChangeType(null, typeof(T))
-                        : (T)Convert.ChangeType(new Guid(str), typeof(Guid));
-                }
-
-                if (typeof(T) == typeof(Guid))
-                {
-                    // Empty text and the all-zero Guid text both give Guid.Empty; other text must
-                    // be a valid Guid, or the catch returns the default.
-                    return string.IsNullOrEmpty(str) || str == Guid.Empty.ToString()
-                        ? (T)Convert.ChangeType(Guid.Empty, typeof(T))
-                        : (T)Convert.ChangeType(new Guid(str), typeof(T));
-                }
-
-                if (typeof(T) == typeof(bool))
+                        ? (T)Convert.ChangeType(Guid.Empty, targetType)
+                        : (T)Convert.ChangeType(new Guid(str), targetType);
+                }
+
+                if (targetType == typeof(bool))
                 {
                     if (string.IsNullOrEmpty(str))
                     {
@@ -476,34 +483,15 @@
                     }
                     try
                     {
-                        return (T)Convert.ChangeType(str, typeof(T));
+                        return (T)Convert.ChangeType(str, targetType);
                     }
                     catch
                     {
                         // Text that Convert rejects is compared in lowercase against this list,
                         // and anything unmatched gives false.
                         return new[] { "1", "true", "on", "t", "yes", "enable", "+" }.Contains(str.ToLower())
-                            ? (T)Convert.ChangeType(true, typeof(T))
-                            : (T)Convert.ChangeType(false, typeof(T));
-                    }
-                }
-                if (typeof(T) == typeof(bool?))
-                {
-                    // Null-like input asks Convert for null as a value type, which it rejects, so
-                    // the outer catch returns a null bool?.
-                    if (string.IsNullOrEmpty(str) || str == Guid.Empty.ToString())
-                    {
-                        return (T)Convert.ChangeType(null, typeof(bool?));
-                    }
-                    try
-                    {
-                        return (T)Convert.ChangeType(str, typeof(bool));
-                    }
-                    catch
-                    {
-                        return new[] { "1", "true", "on", "t", "yes", "enable", "+" }.Contains(str.ToLower())
-                            ? (T)Convert.ChangeType(true, typeof(bool))
-                            : (T)Convert.ChangeType(false, typeof(bool));
+                            ? (T)Convert.ChangeType(true, targetType)
+                            : (T)Convert.ChangeType(false, targetType);
                     }
                 }
                 if (string.IsNullOrEmpty(str) || str == Guid.Empty.ToString())
@@ -512,25 +500,26 @@
                     // decimal.
                     return (T)Convert.ChangeType("0", typeof(T));
                 }
-                if (typeof(T) == typeof(long) || typeof(T) == typeof(int))
+                if (targetType == typeof(long) || targetType == typeof(int))
                 {
                     // Thousands separators are removed first, so "1,250" becomes 1250. Text that
-                    // still fails as a long gives 0.
+                    // still fails as a long gives 0, or null for long? and int?.
                     str = str.Replace(",", "");
                     long result;
                     if (!long.TryParse(str, out result))
                     {
-                        return (T)Convert.ChangeType(0, typeof(T));
+                        return default(T);
                     }
                     // A value inside the long range but outside the int range makes the int
-                    // conversion throw OverflowException, which the outer catch turns into 0.
+                    // conversion throw OverflowException, which the outer catch turns into 0 for
+                    // int and null for int?.
                     return (T)Convert.ChangeType(str.Replace(",", "").Replace(".", "").Replace("٫", ""),
-                        typeof(T), new System.Globalization.CultureInfo("fa-IR")
+                        targetType, new System.Globalization.CultureInfo("fa-IR")
                         { NumberFormat = { CurrencyDecimalSeparator = "." } });
                 }
                 // Other types are converted with an fa-IR culture as the format provider, with its
                 // currency decimal separator set to ".".
-                return (T)Convert.ChangeType(str, typeof(T),
+                return (T)Convert.ChangeType(str, targetType,
                     new System.Globalization.CultureInfo("fa-IR")
                     { NumberFormat = { CurrencyDecimalSeparator = "." } });
             }
